Fix how the formula editor treats selected text. Typing a comma or numpad decimal while part of the formula is selected puts a period in front of the selection instead of replacing it. Selected text can also be dropped when the text box regains keyboard focus, so the backspace button deletes the character before the selection and leaves the selected text standing. The left and right buttons step from the start of the selection rather than going to its edge. All of these should respect the selection as an ordinary text box does. Behaviour without a selection must stay the same.

The code that changes the formula does not agree on what a selection means. The method behind the insert buttons checks SelectionLength and removes the selected part first. The handler for Key.Decimal and Key.OemComma never looks at it. The backspace handler does look, but only after it has called Focus, and by then the selection may be gone. The arrow handlers know only CaretIndex. What I want is one rule: when something is selected, the next action applies to the selection.

The least visible cause sits in FormulaTextBox_OnGotKeyboardFocus. When the view model holds a non-zero CaretPosition, the handler assigns it to CaretIndex. In WPF, setting the caret index places an empty selection there, so it restores the caret but also discards whatever the user had selected. A WPF text box keeps its selection when it loses focus, so there is something real to lose at that moment, and the handler throws it away without checking.

That matters for backspace because OnBackspaceClick takes focus first. If clicking the button has moved keyboard focus away from the text box, which a button normally does, the Focus call brings the focus handler into play before SelectionLength is read. The branch meant for a selection is then skipped and the single-character branch runs instead. Whether the buttons are focusable is decided in the markup and still has to be checked, but the handler should not depend on it.

Take "Sin(25)+1" with "25" selected, so the selection starts at 4 and has length 2, and the stored caret position is 4. With the present lines, the focus handler sets the caret to 4 and the selection disappears. The backspace handler then computes 3 as its start index and removes the opening parenthesis, giving "Sin25)+1". With the selection kept, the selected branch runs, the result is "Sin()+1" and the caret stays at 4. A selection starting at 0 escapes today only because a stored 0 is skipped.

The decimal key goes wrong without any focus change. It reads CaretIndex, inserts a period there and sets the caret one further. With "3+45" and "45" selected, the period goes in at 2 and the text becomes "3+.45", so the digits the user meant to overwrite survive. Replacing the selection gives "3+." with the caret at 3. With nothing selected, "1" with caret 1 still becomes "1." with caret 2, exactly as the present comment describes.

The insert method already has the right idea, so I move its core into a small private helper that takes a text box and a string. It reads SelectionStart and SelectionLength, removes that range, inserts the string at the same index and puts the caret behind it. With an empty selection the start is the caret position and the removal covers zero characters, so plain insertion needs no separate branch. Passing an empty string makes the same helper a deletion, which is what backspace needs.

I considered letting the key handler call InsertTextAtCaretPosition directly, since that method already replaces selections. But the key handler works on its sender, while the insert method works on FormularTextBox and also copies the caret to the view model. Those are probably the same box, yet there is no need to bake that assumption in. A static helper with the text box as a parameter keeps each handler on the control it uses now, and leaves the caret update with the callers that already perform it.

The order inside the helper matters. Assigning Text moves the caret, so both selection values have to be read before the assignment and the caret set after it. I also build the final string before assigning it once. Today, inserting over a selection assigns Text twice, first without the selected part and then with the new text. Anything listening to the text would see that half-finished formula in between; after the change it sees only the finished one. The final text and caret for the insert buttons are unchanged.

For the focus handler, the narrow fix is to restore the stored caret only when SelectionLength is 0. Dropping the restore altogether would be simpler, but it would give up the remembered caret that the handler exists to bring back. Reordering the backspace handler to read the selection before calling Focus would cure that one button and leave the arrows and any other return of focus still discarding it. The rule about a stored 0 stays as it is.

Once the selection survives a focus change, the arrow buttons need a decision about it. At present they move one place from CaretIndex. With "25" selected in the same formula, left ends at 3 and right at 5, and right therefore lands in the middle of the selected digits. The keyboard arrows in a text box collapse the selection to the matching edge instead, so left should give 4 and right 6. I add that as a first branch and leave the existing bounds checks for the case with no selection.

The view's public surface does not need to move. The controller binds FormulaCaretPositionProperty, SelectedFormulaTextProperty and FormulaStartPositionProperty, and none of them changes name, type or default. What users do notice is the new result for a decimal key, backspace or arrow click while text is selected. The comments on the focus and key handlers need adjusting too, because they describe only the caret and would otherwise give an incomplete picture of the rule.

Tests should pin the selected and unselected case for each action: the period over "45" in "3+45", backspace on "25" after focus has been elsewhere, and both arrows with that same selection. The backspace test has to move keyboard focus away first, and its selection must start above 0, or it would pass with the present code as well. I would also keep checks for backspace at caret 0, for right at the end of the text, and for "Sin()" leaving the caret between its parentheses.

@@ -91,9 +91,11 @@
         private void FormulaTextBox_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
             // Restores the caret remembered in the view model when the box regains focus; for
             // example, a stored 5 puts the caret after the fifth character. A stored 0 is skipped.
+            // Setting the caret would drop a selection that is still there from before the focus
+            // was lost, so the caret is only restored when nothing is selected.
             if (ViewModel != null && ViewModel.CaretPosition != 0) {
                 var textBox = sender as TextBox;
-                if (textBox != null) {
+                if (textBox != null && textBox.SelectionLength == 0) {
                     textBox.CaretIndex = ViewModel.CaretPosition;
                 }
             }
@@ -101,15 +103,14 @@
 
         private void FormulaTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e) {
             // Both the numpad decimal key and the comma key insert a period. Marking the event
-            // handled stops the typed character. Replacing Text moves the caret, so it is restored
-            // one place further: "1" with caret 1 becomes "1." with caret 2.
+            // handled stops the typed character. Like any typed character, the period replaces the
+            // selection: "3+45" with "45" selected becomes "3+." with caret 3. Without a selection
+            // it goes in at the caret: "1" with caret 1 becomes "1." with caret 2.
             if (e.Key == Key.Decimal || e.Key == Key.OemComma) {
                 var textBox = sender as TextBox;
                 if (textBox != null) {
-                    var index = textBox.CaretIndex;
-                    textBox.Text = textBox.Text.Insert(index, ".");
+                    ReplaceSelection(textBox, ".");
                     e.Handled = true;
-                    textBox.CaretIndex = index + 1;
                 }
             }
         }
@@ -120,35 +121,39 @@
         /// 5, then moves to 4, between the parentheses.
         /// </summary>
         private void InsertTextAtCaretPosition(string text, bool containsParenthesis = false) {
-            int startIndex;
-            if (FormularTextBox.SelectionLength > 0) {
-                startIndex = FormularTextBox.SelectionStart;
-                FormularTextBox.Text = FormularTextBox.Text.Remove(startIndex, FormularTextBox.SelectionLength);
-            }
-            else {
-                startIndex = FormularTextBox.CaretIndex;
-            }
-
-            // Assigning Text moves the caret, so it is set explicitly right after.
-            FormularTextBox.Text = FormularTextBox.Text.Insert(startIndex, text);
-            FormularTextBox.CaretIndex = startIndex + text.Length;
+            ReplaceSelection(FormularTextBox, text);
             if (containsParenthesis) {
                 FormularTextBox.CaretIndex -= 1;
             }
             UpdateCaretPositionInViewModel();
         }
 
+        /// <summary>
+        /// Puts the text in place of the current selection, or at the caret when nothing is
+        /// selected, and leaves the caret right behind it. An empty text only removes the
+        /// selection.
+        /// </summary>
+        private static void ReplaceSelection(TextBox textBox, string text) {
+            // Assigning Text moves the caret and drops the selection, so both values are read
+            // before and the caret is set explicitly right after.
+            var startIndex = textBox.SelectionStart;
+            var selectionLength = textBox.SelectionLength;
+
+            // Text is assigned only once, so no half-finished formula shows up in between.
+            textBox.Text = textBox.Text.Remove(startIndex, selectionLength).Insert(startIndex, text);
+            textBox.CaretIndex = startIndex + text.Length;
+        }
+
         private void OnApplyClicked(object sender, RoutedEventArgs e) {
             ViewModel?.InsertSelectedItemInFormulaExpression();
         }
 
         private void OnBackspaceClick(object sender, RoutedEventArgs e) {
-            // Focus is taken first so the caret changes below act on the focused text box.
+            // Focus is taken first so the caret changes below act on the focused text box. The
+            // focus handler keeps an existing selection, so it can still be removed here.
             FormularTextBox.Focus();
             if (FormularTextBox.SelectionLength > 0) {
-                var startIndex = FormularTextBox.CaretIndex;
-                FormularTextBox.Text = FormularTextBox.Text.Remove(FormularTextBox.CaretIndex, FormularTextBox.SelectionLength);
-                FormularTextBox.CaretIndex = startIndex;
+                ReplaceSelection(FormularTextBox, string.Empty);
             }
             else {
                 // With no selection, the character before the caret is removed; at caret 0 nothing
@@ -210,8 +215,13 @@
 
         private void OnLeftClick(object sender, RoutedEventArgs e) {
             FormularTextBox.Focus();
-            // Both arrow handlers clamp the caret to the range 0 to Text.Length.
-            if (FormularTextBox.CaretIndex > 0) {
+            // With a selection, both arrow handlers only drop it and leave the caret at the edge
+            // they point to, as the arrow keys do.
+            if (FormularTextBox.SelectionLength > 0) {
+                FormularTextBox.CaretIndex = FormularTextBox.SelectionStart;
+            }
+            // Otherwise both arrow handlers clamp the caret to the range 0 to Text.Length.
+            else if (FormularTextBox.CaretIndex > 0) {
                 FormularTextBox.CaretIndex -= 1;
             }
         }
@@ -222,7 +232,10 @@
 
         private void OnRightClick(object sender, RoutedEventArgs e) {
             FormularTextBox.Focus();
-            if (FormularTextBox.CaretIndex < FormularTextBox.Text.Length) {
+            if (FormularTextBox.SelectionLength > 0) {
+                FormularTextBox.CaretIndex = FormularTextBox.SelectionStart + FormularTextBox.SelectionLength;
+            }
+            else if (FormularTextBox.CaretIndex < FormularTextBox.Text.Length) {
                 FormularTextBox.CaretIndex += 1;
             }
         }
